The tutorial trigger that leads the player to an NPC writes the same hint-handling loop four times: twice to add hint keys (on enable and on trigger entry) and twice to remove them on destroy. Each copy repeats the empty-key check and the call into the hint manager, so a change to how a hint key is handled has to be made in four places, and the copies can drift apart. The hint handling should be expressed once per operation, and each lifecycle method should simply say which hint set it adds or removes. Behaviour and hint order must stay exactly as they are.

Today the hint handling runs in three lifecycle methods. OnEnable walks m_ClickMoveHintKey and calls UIHintManager.AddHint for every entry that is not null or empty. OnTriggerEnter does the same for m_OtherHintKey before it starts the story. OnDestroy walks m_ClickMoveHintKey and then m_OtherHintKey, calling UIHintManager.RemoeKey for every non-empty entry. That makes four foreach loops of seven lines each, identical except for the array and the manager method. The real intent, "show this set of hints" or "drop this set of hints", is buried under loop and guard boilerplate that takes up most of each method.

The weakness is duplication rather than a bug. The empty-key guard in particular is a rule about what counts as a valid hint key, and it is currently stated four times. If that rule ever changes, for example to trim whitespace or to skip a sentinel key, all four copies have to be found and kept in step. OnDestroy is the clearest case: two near-identical loops stacked on top of each other, followed by the slider unhooking, so the method reads as mostly noise.

I plan to add two small private static helpers next to the empty Start method. One takes a string array and adds each non-empty key. The other takes an array and removes each non-empty key through UIHintManager.RemoeKey. The misspelt RemoeKey is the name the hint manager exposes and it is probably called elsewhere, so it stays as it is. The helpers only touch their argument and the static UIHintManager, so they do not need instance access, and marking them static makes that clear. Each lifecycle method then becomes a single call naming the set it handles.

I considered one helper with a bool or delegate parameter that chooses between adding and removing. It would save a few lines, but call sites such as a bare bool argument read worse than two plainly named methods, and passing a method group would obscure which manager call runs. Two helpers with matching shapes keep each call site self-explanatory. I also considered LINQ filtering, but the file imports only UnityEngine, and a Where plus a loop is no clearer than the plain guarded loop in one place.

The behaviour must stay identical. OnEnable still calls HideAll first and then adds the click-move hints. OnTriggerEnter still adds the other hints before calling UIStoryManager.StartStory with m_StoryId and OnTraceStart. OnDestroy still removes the click-move keys before the other keys, and only then clears the TouchController slider callback under the existing null checks. The header comment describes what happens on enable, trigger entry and destroy, not how the loops are written, so it remains accurate.

For an example, take m_ClickMoveHintKey set to { "hint_move", "" } and m_OtherHintKey set to { "hint_slide" }. Currently enabling the object calls AddHint("hint_move") once and skips the empty entry. Entering the trigger calls AddHint("hint_slide"). Destroying it calls RemoeKey("hint_move") and then RemoeKey("hint_slide"). With the helpers the sequence is exactly the same: AddHint("hint_move"), then AddHint("hint_slide"), then RemoeKey("hint_move") and RemoeKey("hint_slide"), with the empty string skipped each time.

On edge cases, a null entry inside an array is skipped by the same IsNullOrEmpty check as before. A null array would throw in foreach today and would throw in the same way inside the helper. In practice Unity serializes public arrays as empty rather than null, so this is probably never hit, and adding a guard here would quietly change behaviour, which this refactor should not do. An empty array means no calls in both versions.

No other part of the class needs to change. OnTraceStart and OnSlider do not touch hint keys, and the public fields keep their names, so any scene or prefab data serialized against them still loads. A test should pin down the order and content of AddHint and RemoeKey calls for a mixed array containing valid, empty and null entries, across enable, trigger entry and destroy, and confirm that the removal order on destroy is still click-move keys first, then the other keys.

@@ -19,11 +19,10 @@
     {
     }
 
-    void OnEnable()
+    // Adds every non-empty key of the given set to UIHintManager.
+    static void AddHints(string[] keys)
     {
-        CommonUIManager.Instance.HideAll();
-
-        foreach (string hint in m_ClickMoveHintKey)
+        foreach (string hint in keys)
         {
             if (!string.IsNullOrEmpty(hint))
             {
@@ -32,15 +31,28 @@
         }
     }
 
-    void OnTriggerEnter()
+    // Removes every non-empty key of the given set from UIHintManager.
+    static void RemoveHints(string[] keys)
     {
-        foreach (string hint in m_OtherHintKey)
+        foreach (string hint in keys)
         {
             if (!string.IsNullOrEmpty(hint))
             {
-                UIHintManager.AddHint(hint);
+                UIHintManager.RemoeKey(hint);
             }
         }
+    }
+
+    void OnEnable()
+    {
+        CommonUIManager.Instance.HideAll();
+
+        AddHints(m_ClickMoveHintKey);
+    }
+
+    void OnTriggerEnter()
+    {
+        AddHints(m_OtherHintKey);
 
         UIStoryManager.StartStory(m_StoryId, OnTraceStart);
     }
@@ -83,21 +95,8 @@
 
     void OnDestroy()
     {
-        foreach (string hint in m_ClickMoveHintKey)
-        {
-            if (!string.IsNullOrEmpty(hint))
-            {
-                UIHintManager.RemoeKey(hint);
-            }
-        }
-
-        foreach (string hint in m_OtherHintKey)
-        {
-            if (!string.IsNullOrEmpty(hint))
-            {
-                UIHintManager.RemoeKey(hint);
-            }
-        }
+        RemoveHints(m_ClickMoveHintKey);
+        RemoveHints(m_OtherHintKey);
 
         // Checks for null because the camera or its controller can be missing at destroy time.
         if (null != Camera.main)
